On the equipment user settings panel, entering a new level password gives no feedback. The button reads "****" before and after, so a successful change, a cancelled keypad and an untouched level all look the same. Nothing on the panel marks which level the keypad was opened for either.

Each of the three levels should say on its own row whether a new password is being entered, was changed or was cancelled, in Korean or English like the rest of the panel. These messages should start blank each time the panel is refreshed. What gets saved, and when, must stay as it is.

The click code builds the keypad dialog with only the configured language, shows it, and on OK hands the typed key to ChangePassword. After that the handler simply ends. There is no branch for any other dialog result, and nothing after the ChangePassword call touches the panel. Whatever happens in the dialog, the user comes back to the screen they left.

The buttons cannot help as they stand. All three are given the text "****" when the panel is built, at x 400 with tops at 55, 145 and 235. That placeholder is sensible, since a stored password has no business on a button, but it means the button says the same thing before and after a change. The feedback needs a place of its own.

The second gap is the level itself. The dialog constructor receives the language and nothing else, so this panel does not tell the keypad which level it is for. With three identical buttons it is easy to tap the wrong one. The row that was tapped should therefore mark itself while the keypad is up, so the same piece of text does two jobs: it names the active row during entry and reports the outcome afterwards.

I considered a message box after the save. It would need one more tap for every change, it would disappear as soon as it was dismissed, and someone setting all three passwords in a row could not look back and see which levels are done. One shared line at the bottom of the panel has a similar weakness, because the second change overwrites the report of the first. A line per level keeps all three outcomes visible together, which is what a person working down the rows wants.

There is room for it. The password buttons are 90 pixels apart and 60 high, which leaves 30 pixels of free space below each one. A line 26 high placed 2 pixels under the button sits at 117, 207 and 297. The first ends at 143 and the next button begins at 145, so nothing overlaps. At x 400 and 300 wide it ends at 700, inside the 710 wide panel. It uses a smaller font than the captions, 11 against 15, so it reads as secondary text.

I keep the outcome as a state per level and derive the text from it, instead of writing strings straight into the labels. The reason is InitializeDesign, which picks captions by language and is public, so it can run again if the language changes. If only the finished string were held, a message written in English would stay English beside Korean captions. With the state held, InitializeDesign can redraw the three lines along with everything else. There are four states: nothing to report, entering, changed and cancelled.

Take an operator who taps the level 2 button, types 1234 and presses OK. Today ChangePassword receives level 2 and "1234", and the row still reads "****" with nothing beside it. With the new behaviour the line under that button reads "Entering new password" while the keypad is open. ChangePassword is then called with the same two values, and once it returns the line reads "Password changed" in light green. The lines for levels 1 and 3 keep whatever they showed.

Now take the same tap followed by cancel. Today the condition is false, ChangePassword is skipped and the screen is the same as in the first case, which is exactly the confusion. Under the new behaviour ChangePassword is still skipped, and the line turns to "Change cancelled" in silver. With the language set to Korean the two outcomes read "비밀번호 변경됨" and "변경 취소됨". Any other language gets the English text, which is the fallback the captions already use.

The order around the save matters. The changed message is set only after ChangePassword has returned, so an exception thrown on the way leaves the row on its entering text and never claims a change that did not go through. The entering state also replaces an older message before the keypad opens, so a "Password changed" from a minute ago cannot be mistaken for the result of the current attempt. I do not wrap the call in any new error handling, so an exception travels as it does now. The save call may swallow a file error by itself, and that still has to be checked in the form that owns it; if it does, the message means that the change was accepted and handed over for saving.

A cancel that follows a successful change on the same level deserves a thought. The line then says that the change was cancelled, although an earlier one in the same visit did go through. I think that is right, because the line describes the last entry, and the wording speaks of the change and not of the password. Keeping both facts would need a longer text than the small line is meant for.

The messages also need an end of life. If they stayed for as long as the control exists, someone opening the panel tomorrow would read yesterday's result. DisplayRefresh is the natural point, because its comment says it has to be called on load so that each screen shows its latest state, and FormMenu does call it on this panel with the current status. I clear all three states there, before the display mode and title are handled. Coming back from the rights editor probably runs through the same method and would also start blank, which suits a fresh look at the panel.

For callers nothing changes in shape. FormMenu builds the control with itself as the only argument and calls DisplayRefresh with the status, and both keep their signatures. The new state and its helpers are private. ChangePassword stays as it is and stays silent: the report belongs to the keypad interaction, so code that calls ChangePassword directly sets a password without writing anything on the row. The lines are created while the panel is being built, before InitializeDesign draws them for the first time, so there is no moment at which that method meets a missing label.

The comments need a little care. The header describes how language and status are reached and what has to be set before a refresh. That remains true, since the new text reads the language through the same chain, but the header should also say that the messages live in memory only and go away on a refresh, so nobody looks for them in the password file. The comment in the click code about cancelling stays correct, because a cancel still leaves the stored value and the file alone.

A test should pin the outcomes per row. After OK on level 2, only that line reports a change and ChangePassword has run once with the typed key. After a cancel it has not run and the line says so. After DisplayRefresh all three lines are empty. Running InitializeDesign again after switching the language must turn an existing English message into its Korean counterpart without losing the state. On the device itself I would check by eye that the longest text, "Entering new password", fits within the 300 pixel line at the chosen font.

@@ -5,6 +5,8 @@
  * ChangePassword writes the value into the current system status and saves it through the form
  * reached by ParentForm.ParentForm. Language and status are read through that same chain, so the
  * FormMenu given to the constructor must be set before InitializeDesign or any refresh runs.
+ * A short line under each password button reports the last keypad entry for that level. It is
+ * kept in memory only and every DisplayRefresh clears it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
         private SmartLabel labelTitleLevel1;
         private SmartLabel labelTitleLevel2;
         private SmartLabel labelTitleLevel3;
+        private SmartLabel labelNoticeLevel1;
+        private SmartLabel labelNoticeLevel2;
+        private SmartLabel labelNoticeLevel3;
         private SmartButton buttonLevel1Password;
         private SmartButton buttonLevel2Password;
         private SmartButton buttonLevel3Password;
@@ -43,6 +48,22 @@
         /// status and sibling panels.
         /// </summary>
         private FormMenu m_ParentForm;
+
+        /// <summary>
+        /// What the line under a password button reports about the last entry for that level.
+        /// </summary>
+        private enum PasswordNotice
+        {
+            None,
+            Entering,
+            Changed,
+            Cancelled
+        }
+
+        // The state is kept rather than the text, so the lines can be redrawn in another language.
+        private PasswordNotice m_NoticeLevel1 = PasswordNotice.None;
+        private PasswordNotice m_NoticeLevel2 = PasswordNotice.None;
+        private PasswordNotice m_NoticeLevel3 = PasswordNotice.None;
         #endregion
 
         #region Templete 부분 코드
@@ -88,6 +109,9 @@
             this.SetLabel(this.labelTitleLevel1, "labelTitleLevel1", "Level1 (Operator)", 80, 60);
             this.SetLabel(this.labelTitleLevel2, "labelTitleLevel2", "Level2 (Engineer)", 80, 150);
             this.SetLabel(this.labelTitleLevel3, "labelTitleLevel3", "Level3 (Manager)", 80, 240);
+            this.labelNoticeLevel1 = this.CreateNoticeLabel("labelNoticeLevel1", 400, 117);
+            this.labelNoticeLevel2 = this.CreateNoticeLabel("labelNoticeLevel2", 400, 207);
+            this.labelNoticeLevel3 = this.CreateNoticeLabel("labelNoticeLevel3", 400, 297);
             this.SetButton(this.buttonLevel1Password, "buttonLevel1Password", "****", 400, 55, 200);
             this.SetButton(this.buttonLevel2Password, "buttonLevel2Password", "****", 400, 145, 200);
             this.SetButton(this.buttonLevel3Password, "buttonLevel3Password", "****", 400, 235, 200);
@@ -127,6 +151,26 @@
         }
 
         /// <summary>
+        /// Creates the small line under a password button and adds it to the group box. At 26 high
+        /// it fits into the 30 pixels between one password button and the next. It starts empty.
+        /// </summary>
+        private SmartLabel CreateNoticeLabel(string name, int x, int y)
+        {
+            SmartLabel notice = new SmartX.SmartLabel();
+            notice.BackColor = System.Drawing.Color.FromArgb(46, 46, 46);
+            notice.Font = new System.Drawing.Font("새굴림", 11F, System.Drawing.FontStyle.Regular);
+            notice.ForeColor = System.Drawing.Color.Silver;
+            notice.Location = new System.Drawing.Point(x, y);
+            notice.Name = name;
+            notice.Size = new System.Drawing.Size(300, 26);
+            notice.Text = "";
+            notice.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            notice.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.smartGroupBox1.Controls.Add(notice);
+            return notice;
+        }
+
+        /// <summary>
         /// Styles a button at the given width with a fixed height of 60. The password buttons keep
         /// the text set here, so they show the masked placeholder rather than a stored password.
         /// </summary>
@@ -183,6 +227,75 @@
                 this.labelTitleLevel3.Text = "Level3 (Manager)";
                 this.buttonGroupEditor.Text = "Group editor";
             }
+
+            // Notices already on screen follow the language as well.
+            this.ShowPasswordNotices();
+        }
+
+        /// <summary>
+        /// Records the outcome of the last entry for one level and redraws the notice lines. Other
+        /// levels have no line and change nothing.
+        /// </summary>
+        private void SetPasswordNotice(DataStore.UserGroup level, PasswordNotice notice)
+        {
+            switch (level)
+            {
+                case DataStore.UserGroup.Level1Operator:
+                    m_NoticeLevel1 = notice;
+                    break;
+                case DataStore.UserGroup.Level2Engineer:
+                    m_NoticeLevel2 = notice;
+                    break;
+                case DataStore.UserGroup.Level3Manager:
+                    m_NoticeLevel3 = notice;
+                    break;
+                default:
+                    return;
+            }
+
+            this.ShowPasswordNotices();
+        }
+
+        private void ClearPasswordNotices()
+        {
+            m_NoticeLevel1 = PasswordNotice.None;
+            m_NoticeLevel2 = PasswordNotice.None;
+            m_NoticeLevel3 = PasswordNotice.None;
+            this.ShowPasswordNotices();
+        }
+
+        private void ShowPasswordNotices()
+        {
+            this.ShowPasswordNotice(this.labelNoticeLevel1, m_NoticeLevel1);
+            this.ShowPasswordNotice(this.labelNoticeLevel2, m_NoticeLevel2);
+            this.ShowPasswordNotice(this.labelNoticeLevel3, m_NoticeLevel3);
+        }
+
+        /// <summary>
+        /// Writes one notice line in the configured language, with English as the fallback.
+        /// </summary>
+        private void ShowPasswordNotice(SmartLabel label, PasswordNotice notice)
+        {
+            bool korean = ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean;
+
+            switch (notice)
+            {
+                case PasswordNotice.Entering:
+                    label.ForeColor = Color.White;
+                    label.Text = korean ? "새 비밀번호 입력 중" : "Entering new password";
+                    break;
+                case PasswordNotice.Changed:
+                    label.ForeColor = Color.LightGreen;
+                    label.Text = korean ? "비밀번호 변경됨" : "Password changed";
+                    break;
+                case PasswordNotice.Cancelled:
+                    label.ForeColor = Color.Silver;
+                    label.Text = korean ? "변경 취소됨" : "Change cancelled";
+                    break;
+                default:
+                    label.Text = "";
+                    break;
+            }
         }
 
         /// <summary>
@@ -228,6 +341,9 @@
         // 각 화면에서 최신 상태로 출력되도록 하는 함수 - Load시 호출 필수
         public void DisplayRefresh(SystemStatus status)
         {
+            // Notices from an earlier visit must not be read as the result of this one.
+            this.ClearPasswordNotices();
+
             // Records this panel as the current display and switches to menu mode before the title
             // is redrawn from that status.
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.EquipUser;
@@ -254,11 +370,19 @@
                 return;
 
             DialogFormPasswordKeyPad1 dialog = new DialogFormPasswordKeyPad1(ParentForm.ParentForm.SystemConfig1.Language);
+            // Marks the row being edited and replaces the result of any earlier entry.
+            this.SetPasswordNotice(level, PasswordNotice.Entering);
             // Only OK changes the password; cancelling the keypad leaves both the stored value and
             // the file untouched.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.ChangePassword(level, dialog.InputKey);
+                // Set after the call, so an exception there never leaves a success notice.
+                this.SetPasswordNotice(level, PasswordNotice.Changed);
+            }
+            else
+            {
+                this.SetPasswordNotice(level, PasswordNotice.Cancelled);
             }
         }
 
